On the directions form, picking an organization does not always reload the list. If the "RemoteLpus" directory is not loaded, or has no entry for the chosen organization, the branch combo stays empty and the previous organization's directions remain under the new name. If only the chosen branch is missing from the directory, the filter silently widens to all branches. Whatever is picked should be what is loaded: the list always refreshes, and the chosen branch stays selected, shown by its code if it has no name. "Все филиалы" should be preselected only when no branch was chosen, and always then.

The weak point is `RefreshBranchComboBox`. It clears the combo first and then walks `lpuList` looking for the entry whose "Code" equals `LocalDirections.LpuCode.Value`. Everything that matters happens inside that match: adding "Все филиалы", adding the branches and setting `SelectedIndex`. If no entry matches, or if `lpuList` is null, the method ends with an empty combo and no selection.

That is more than a cosmetic gap, because the selection is what reloads the list. The comment in the organization picker says so: setting `SelectedIndex` raises `BranchStripComboBox_SelectedIndexChanged`, which stores the branch and reloads. The picker calls nothing else after `RefreshBranchComboBox`. By that point it has already written the new branch code and name into the bound object, so the object describes one organization while the rows on screen still belong to another.

Stale rows are risky on this form in particular, because it also deletes directions. Someone who reads the new organization's name above the old rows could act on the wrong record. A later change of month or year would probably bring the rows back in line, but the user has no reason to suspect that one is needed.

A second gap sits in the same method. When the organization is found but the stored `BranchCode` matches none of its "Branches", `defaultItemIndex` stays 0 and "Все филиалы" is selected. The existing comment admits the consequence: the handler then writes null into `BranchCode`. So a branch the user has just picked is dropped, and the list shows directions for the whole organization. I see both gaps as one problem, since in each case a choice that the directory does not know is not honoured.

Take an organization with code "077" that has no entry in the directory, and a chosen branch with code "2" named "Поликлиника 2". Under the present lines the combo is cleared, the loop finds nothing, and the combo ends with zero items and an index of -1, so no reload follows. Under the new lines the combo holds "Все филиалы" at index 0 and "Поликлиника 2" at index 1. Index 1 is selected, and the reload runs for branch "2".

Now take a listed organization whose branches have codes "1" and "3", with the same branch "2" chosen. Today the combo gets three items and index 0 is selected, which turns the filter into all branches. With the change, the two listed branches take indexes 1 and 2, the chosen one is appended at index 3, and index 3 is selected. If the chosen code is "3" instead, the loop finds it exactly as it does now and nothing is appended.

The simplest alternative is to call `DoRefresh` from the picker after the combo is rebuilt. I decide against it, because in the ordinary case the list would then load twice, once through the selection and once directly. It would also leave the combo empty for an unlisted organization, with no way to see or change the branch filter. Making the method always end with a selection keeps a single refresh path and cures the empty combo as well.

Another option is to show a message and reject an organization that the directory lacks. That seems wrong to me, because the picker dialog has already offered it and the process that loads directions receives the code itself. Probably the dialog and "RemoteLpus" draw on different data, or the directory is simply older, and I still have to check which. Either way the directory only supplies the branch names for this combo, so it should not decide what may be queried.

I move the search for the organization into a small method, `FindRemoteLpu`, which returns null both when `lpuList` is null and when no entry has the code. The two failures need the same treatment, so folding them into one result keeps `RefreshBranchComboBox` flat. The first matching entry is still the one used, which is what the `break` guarantees today.

An appended branch needs a label. Its name comes from `LocalDirections.BranchName`, which the picker fills just before the rebuild. If that name is empty, I use the code as the text, because a blank line in a drop-down cannot be told apart from a fault. The handler stores the branch from the selected item, so the code probably ends up as the branch name in the bound object too, which is acceptable when no better name exists.

The absence of a branch needs care as well. The present comparison `LocalDirections.BranchCode.Value == branchCode` is also true when both sides are null, so a directory entry without a code would be preselected although the user chose no branch. I compare codes only when the chosen one is not empty, so no choice always means index 0. The same condition guards the appended item; otherwise every pick without a branch would gain a second, meaningless line.

Index 0 can safely serve as the sign that nothing matched, because "Все филиалы" is added first and every listed branch gets a higher index. Branches are still sorted by "Name" before they are added, and if several share a code, the last one added still wins. The appended branch comes after the sorted ones. I could insert it by name, but that means sorting by hand for a rare item, and the selection makes it easy to find anyway.

Several comments stop being true or complete. The note on `lpuList` names `RefreshBranchComboBox` as the place that checks for null, which is now `FindRemoteLpu`. The comment in the picker should say that the reload no longer depends on the directory, the header summary should mention missing entries, and the handler's comment should cover the item for a missing branch. The form is created by the registry module through its parameterless constructor, and that constructor keeps its signature, so the module needs no change.

A test should pin down the selected item and the fact that a reload happens. The cases I want are a null `lpuList`, an organization without an entry, a listed organization with an unlisted branch, an unlisted branch with an empty name, and no branch chosen while a directory branch lacks a code. Alongside these goes the ordinary case of a listed branch, where the combo must hold no extra item. In each case the reload should run once, with the chosen `LpuCode` and `BranchCode`.

@@ -3,7 +3,8 @@
  * records that the "GetLocalDirections" process returns for the bound LOCAL_DIRECTIONS object, and
  * deletes one through the "DeleteLocalDirection" process with a reason. The filter controls write
  * their values into that bound object. Choosing an organization fills its code and name and
- * rebuilds the branch combo from the "RemoteLpus" list. Branch, month and year changes then store
+ * rebuilds the branch combo from the "RemoteLpus" list; an organization or branch missing from
+ * that list is still kept and loaded. Branch, month and year changes then store
  * their values and trigger a refresh, which ends in FetchNeededData. Before deleting, the form
  * looks up an ambulance record linked to the direction and asks for extra confirmation naming its
  * post.
@@ -39,7 +40,7 @@
 	{
 		/// <summary>
 		/// Filled in the constructor from the "RemoteLpus" entry; it stays null when TryGetList
-		/// finds nothing, and RefreshBranchComboBox checks for that.
+		/// finds nothing, and FindRemoteLpu checks for that.
 		/// </summary>
 		private VCLib.SDProcessing.DataObjectList lpuList;
 		
@@ -222,6 +223,23 @@
 		}
 		
 		/// <summary>
+		/// Поиск МО по коду в справочнике "RemoteLpus".
+		/// Возвращает null, если справочник не загружен или такой МО в нем нет.
+		/// </summary>
+		private VCLib.SDProcessing.DataObject FindRemoteLpu(string lpuCode)
+		{
+			if (this.lpuList != null)
+			{
+				foreach (VCLib.SDProcessing.DataObject lpu in this.lpuList)
+				{
+					if (lpu.GetString("Code") == lpuCode)
+						return lpu;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Выбор ЛПУ
 		/// </summary>
 		private void SelectBranchToolStripButton_Click(object sender, EventArgs e)
@@ -242,8 +260,8 @@
 					
 					// After the combo is rebuilt, setting its SelectedIndex raises
 					// BranchStripComboBox_SelectedIndexChanged, which stores the branch and
-					// reloads the list. Picking an organization therefore refreshes through that
-					// handler.
+					// reloads the list. An item is always selected, so picking an organization
+					// refreshes through that handler even when "RemoteLpus" does not list it.
 					RefreshBranchComboBox();
 				}
 			}
@@ -254,50 +272,52 @@
 		/// </summary>
 		private void RefreshBranchComboBox()
 		{
-			// If lpuList is null or no entry has the current LpuCode, the combo stays empty with
-			// no selection, and nothing is refreshed from here.
+			string currentCode = LocalDirections.BranchCode.Value;
+			bool branchChosen = !string.IsNullOrEmpty(currentCode);
+			
 			BranchStripComboBox.Items.Clear();
 			
-			if (this.lpuList != null)
-			foreach (VCLib.SDProcessing.DataObject lpu in this.lpuList)
-			{
-				string code = lpu.GetString("Code");
-				if (LocalDirections.LpuCode.Value == code)
-				{
-					// Index 0 is the "all branches" item with a null code. When the stored
-					// BranchCode matches no branch, that item is selected, and the handler then
-					// writes null into BranchCode.
-					int defaultItemIndex = 0;
+			// Index 0 is the "all branches" item with a null code. It is added even when the
+			// directory has no entry for the current LpuCode, and it is selected only when no
+			// branch is chosen.
+			int selectedIndex = 0;
+			this.BranchStripComboBox.Items.Add(new LpuBranchComboItem("Все филиалы", null));
+			
+			VCLib.SDProcessing.DataObject lpu = FindRemoteLpu(LocalDirections.LpuCode.Value);
+			DataObjectList branches;
+			if (lpu != null && lpu.TryGetList("Branches", out branches))
+			{
+				// Branches are sorted by Name before being added, so the combo order
+				// follows names while the codes are matched separately.
+				LexemList sortList = new LexemList();
+				sortList.Add(new Path(new StepString("Name")));
+				((ISortable)branches).Sort(sortList);
+				for (int i = 0; i < branches.Count; i++)
+				{
+					VCLib.SDProcessing.DataObject branch = branches[i];
 					
-					this.BranchStripComboBox.Items.Add(new LpuBranchComboItem("Все филиалы", null));
+					string branchCode = branch.GetString("Code");
+					string branchName = branch.GetString("Name");
 					
-					DataObjectList Branches;
-					if (lpu.TryGetList("Branches", out Branches))
-					{
-						// Branches are sorted by Name before being added, so the combo order
-						// follows names while the codes are matched separately.
-						LexemList sortList = new LexemList();
-						sortList.Add(new Path(new StepString("Name")));
-						((ISortable)Branches).Sort(sortList);
-						for (int i = 0; i < Branches.Count; i++)
-						{
-							VCLib.SDProcessing.DataObject branch = Branches[i];
-							
-							string branchCode = branch.GetString("Code");
-							string branchName = branch.GetString("Name");
-							
-							int idx = this.BranchStripComboBox.Items.Add(new LpuBranchComboItem(branchName, branchCode));
-							// If several branches share a code, the last one added is selected.
-							if (LocalDirections.BranchCode.Value == branchCode)
-								defaultItemIndex = idx;
-						}
-					}
-					
-					this.BranchStripComboBox.SelectedIndex = defaultItemIndex;
-					// Without a branch list only "all branches" is added, and it is selected.
-					break;
-				}
-			}
+					int idx = this.BranchStripComboBox.Items.Add(new LpuBranchComboItem(branchName, branchCode));
+					// If several branches share a code, the last one added is selected.
+					if (branchChosen && branchCode == currentCode)
+						selectedIndex = idx;
+				}
+			}
+			
+			// A chosen branch that the directory does not list gets its own item at the end, so
+			// the filter is not widened to all branches. Without a name it is shown by its code.
+			if (branchChosen && selectedIndex == 0)
+			{
+				string currentName = LocalDirections.BranchName.Value;
+				if (string.IsNullOrEmpty(currentName))
+					currentName = currentCode;
+				selectedIndex = this.BranchStripComboBox.Items.Add(new LpuBranchComboItem(currentName, currentCode));
+			}
+			
+			// Raises BranchStripComboBox_SelectedIndexChanged, which reloads the list.
+			this.BranchStripComboBox.SelectedIndex = selectedIndex;
 		}
 		
 		/// <summary>
@@ -306,7 +326,8 @@
 		private void BranchStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The as-cast gives null when the selection is cleared (index -1), so clearing the
-			// combo changes nothing. Choosing "all branches" stores a null BranchCode.
+			// combo changes nothing. Choosing "all branches" stores a null BranchCode; the item
+			// of a branch missing from the directory stores that branch's own code.
 			LpuBranchComboItem branch = BranchStripComboBox.SelectedItem as LpuBranchComboItem;
 			if (branch != null)
 			{
